The quality popup can show one thing and hold another. If the stored quality is not one of the four on offer, 3D appears checked, yet the tutorial heading has no quality name and pressing OK writes the unknown value back. The heading is also filled only on opening, so it ignores a later choice, and the Commu warning and scrolling are never hidden again when the popup is reopened from elsewhere. The radio buttons, heading, Commu parts and held value should always agree, with an unknown quality treated as 3D. A layout lacking the Commu parts should still open from Commu.

The four qualities are described separately in several spots. Start pairs each button slot with a name and an explanation text id, InitParam has a switch from the enum to the same name ids, and UpdateQuality has another switch from the enum to the slot number. Nothing ties these together except that someone wrote them in agreement, and each one handles a value it does not know in its own way.

That last point is where the popup contradicts itself. In InitParam the switch has no default, so a quality outside the four cases leaves the local string empty. In UpdateQuality the index starts at 0 and the switch does not touch it for such a value, so slot 0, the 3D slot, counts as selected. Meanwhile _selectQuality keeps the value it was loaded with, and that working field is what OnPressOk writes back.

Take a saved quality that matches none of the four. Under the present lines the heading is Setting0032 formatted with an empty string, the selected index is 0, and the held value is still the odd one. The user sees 3D and confirms 3D, but something else is stored. Under the new lines the lookup returns 0, _selectQuality becomes Quality3D, the heading is formatted with the text of Setting0022, and 3D is what gets confirmed.

An ordinary value shows that nothing else moves. With Quality2D, the present switches give the name id Setting0024 and index 2. In the new table Quality2D sits at position 2 with Setting0024 as its name and Setting0028 as its explanation, so the heading, the slot and the button texts come out the same as today.

The second drift is in the heading. The code that fills _tutorialTopLabel stands in InitParam, while the touch handlers change _selectQuality and then call only UpdateQuality. A layout that has this label and lets the user pick another quality keeps naming the old one. Tutorial layouts probably do not let the user pick freely, which would hide this, but the label's presence and the tutorial flag are separate fields and nothing in these lines forces them to go together.

The third drift is the Commu warning and scrolling. InitParam switches them on for Commu, and only Start switches them off for other origins. Start runs once in the life of a component, so if the same object is initialised from Commu and later from another origin, the warning stays up. Whether SettingPopup reuses its pages like that still has to be checked, but InitParam takes the origin as input, so it should produce the right state for whatever origin it is given.

I want one description of the qualities and one place for each part that is drawn. A small private QualityEntry class holds the enum value with its two text ids, and a static array lists the four entries in button order. The array position is the slot number, so the order 3D, 3D light, 2D, 2D light is stated once, and Start simply walks the array to fill the buttons.

The alternative the code suggests is to add a default case to the switch in InitParam and assign Quality3D there. That cures the empty name but leaves three lists to keep in step, and the next quality would have to be added to each. Using the enum's number as the slot is tempting too, but it would tie the layout to the enum's numeric values, which the present switch deliberately avoids, and those values probably end up in saved data.

FindQualityIndex walks the table and returns 0 when nothing matches, which is the fallback UpdateQuality already has. InitParam then replaces the loaded value with the one from the entry that was found. I do this once at load, instead of translating at the moment of saving, because GetSelectQuality hands the field out while the popup is open and it should also report what is on screen.

This does mean that opening the popup with an unknown quality and pressing OK now stores Quality3D where it used to keep the old value. That is the intended difference: the user confirmed a screen that says 3D. Cancelling should still leave the stored value alone, because the correction touches only the working field. If the enum has a fifth member that some mode relies on, it needs an entry of its own in the table, so the enum deserves a look before this goes in.

For the heading, the two label assignments move into UpdateTutorialLabels, keeping the check that _tutorialTopLabel is set, and UpdateQuality calls it with the name of the selected entry. InitParam already ends by calling UpdateQuality, so the heading is still filled on opening, and it now follows every touch as well. A layout without the label returns at once, as it skips the block today.

For the Commu parts, UpdateCommuParts turns the warning, scroll view and scroll bar on or off from a single comparison with _dispFrom. It keeps the null checks that Start has, because the hiding path evidently meets layouts without these parts. A consequence is that opening from Commu with one of them unset now skips that part, where InitParam today dereferences it without a check. It does not reset a scroll position left over from an earlier Commu opening; it only switches the parts.

Start still calls the same method, because it may run before InitParam, when _dispFrom holds only the enum's default value. In that order InitParam corrects the parts as soon as it has the real origin. In the other order Start repeats the same assignments with the same origin, which is harmless. StageUtil.SetCommuLiveQuality and the touch sound assignment stay in their present sequence in the Commu branch, ahead of the quality being read.

A test should pin down that each of the four enum values gives its own slot, heading name and held value, and that an unknown value gives slot 0, the 3D name and Quality3D from GetSelectQuality. It should also touch another quality with the heading label set and expect the new name, and initialise the same object from Commu and then from another origin, expecting the warning hidden and the scroll view disabled. Running that last case with Start before and after the first InitParam covers both orders.

@@ -3,9 +3,10 @@
  * where the popup was opened from, it reads and writes either the per-live temporary data or the
  * saved options. InitParam records that origin, loads the current values and redraws; the touch
  * handlers change only the working fields _selectQuality and _isTouchSound, and OnPressOk writes
- * them back. Start fills the quality button texts and, outside Commu, hides the Commu warning and
- * scrolling. QualityButton handles one radio button's sprite and gray-out, and TouchSoundSetting
- * handles the sound tabs.
+ * them back. QUALITY_ENTRIES lists the qualities in button order with their texts; the button texts,
+ * the checked slot and the tutorial heading all come from it. UpdateCommuParts shows the Commu
+ * warning and scrolling for Commu only. QualityButton handles one radio button's sprite and
+ * gray-out, and TouchSoundSetting handles the sound tabs.
  */
 using UnityEngine;
 
@@ -131,6 +132,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// One selectable quality: the value that is stored and the texts that describe it.
+	/// </summary>
+	private class QualityEntry
+	{
+		public readonly LocalData.OptionData.eQualityType quality;
+		private readonly StaticText.TextId _nameId;
+		private readonly StaticText.TextId _explainId;
+		
+		public QualityEntry(LocalData.OptionData.eQualityType quality, StaticText.TextId nameId, StaticText.TextId explainId)
+		{
+			this.quality = quality;
+			this._nameId = nameId;
+			this._explainId = explainId;
+		}
+		
+		public string GetName()
+		{
+			return SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(_nameId);
+		}
+		
+		public string GetExplain()
+		{
+			return SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(_explainId);
+		}
+	}
+	
+	/// <summary>
+	/// The position in this table is the slot in _buttons. The first entry also stands in for a
+	/// stored quality that is not listed.
+	/// </summary>
+	private static readonly QualityEntry[] QUALITY_ENTRIES = new QualityEntry[]
+	{
+		new QualityEntry(LocalData.OptionData.eQualityType.Quality3D, StaticText.TextId.Setting0022, StaticText.TextId.Setting0026),
+		new QualityEntry(LocalData.OptionData.eQualityType.Quality3D_Light, StaticText.TextId.Setting0023, StaticText.TextId.Setting0027),
+		new QualityEntry(LocalData.OptionData.eQualityType.Quality2D, StaticText.TextId.Setting0024, StaticText.TextId.Setting0028),
+		new QualityEntry(LocalData.OptionData.eQualityType.Quality2D_Light, StaticText.TextId.Setting0025, StaticText.TextId.Setting0029),
+	};
+	
 	[SerializeField]
 	private bool _isTutolial;
 	[SerializeField]
@@ -160,50 +200,49 @@
 	private bool _isTouchSound = true;
 	
 	/// <summary>
-	/// Expects at least four entries in _buttons, in the order 3D, 3D light, 2D, 2D light, matching
-	/// the slots in UpdateQuality. _dispFrom is read here, so the Commu check depends on InitParam
-	/// having run; before that, _dispFrom holds the enum's default value.
+	/// Expects at least as many entries in _buttons as QUALITY_ENTRIES has, in the same order.
+	/// Before InitParam has run, _dispFrom holds the enum's default value; InitParam sets the Commu
+	/// parts again once the real origin is known.
 	/// </summary>
 	private void Start()
 	{
 		this._qualityTitleLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0021);
 		
-		this._buttons[0].Init(
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0022),
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0026)
-			);
-		this._buttons[1].Init(
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0023),
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0027)
-			);
-		this._buttons[2].Init(
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0024),
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0028)
-			);
-		this._buttons[3].Init(
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0025),
-			SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0029)
-			);
+		for(int i=0; i<QUALITY_ENTRIES.Length; ++i)
+		{
+			this._buttons[i].Init(QUALITY_ENTRIES[i].GetName(), QUALITY_ENTRIES[i].GetExplain());
+		}
 		_touchSoundSettings.Init();
 
-		//Commu only.
-		if(_dispFrom != SettingPopup.eDispFrom.Commu)
-		{
-			// Outside Commu the warning, scroll bar and scroll view are switched off.
-			if(_commuQualityWarning != null)
-			{
-				_commuQualityWarning.SetActive(false);
-			}
-			
-			if(_scrollbar != null)
-			{
-				_scrollbar.gameObject.SetActive(false);
-			}
-			
-			if(_scrollview != null)
-			{
-				_scrollview.enabled = false;
-			}
+		UpdateCommuParts();
+	}
+	
+	/// <summary>
+	/// Switches the warning, scroll view and scroll bar on for Commu and off for every other
+	/// origin. A layout without these parts leaves the fields unset.
+	/// </summary>
+	private void UpdateCommuParts()
+	{
+		bool isCommu = (_dispFrom == SettingPopup.eDispFrom.Commu);
+		
+		if(_commuQualityWarning != null)
+		{
+			_commuQualityWarning.SetActive(isCommu);
+		}
+		
+		if(isCommu && _commuQualityWarningLabel != null)
+		{
+			_commuQualityWarningLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0091);
+		}
+		
+		if(_scrollview != null)
+		{
+			_scrollview.enabled = isCommu;
+		}
+		
+		if(_scrollbar != null)
+		{
+			_scrollbar.gameObject.SetActive(isCommu);
 		}
 	}
 	
@@ -212,16 +251,14 @@
 		base.InitParam(popup);
 		
 		this._dispFrom = popup.dispFrom;
+		// The origin can differ from the previous opening, so the Commu parts are set every time.
+		UpdateCommuParts();
 		
 		//Commu only.
 		if(_dispFrom == SettingPopup.eDispFrom.Commu)
 		{
 			// Commu always starts with touch sound on and writes that straight to the temporary
 			// live data, not to the saved options.
-			_commuQualityWarning.SetActive(true);
-			_commuQualityWarningLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0091);
-			_scrollview.enabled = true;
-			_scrollbar.gameObject.SetActive(true);
 			StageUtil.SetCommuLiveQuality();
 			_isTouchSound = true;
 			SingletonMonoBehaviour<TempData>.instance.liveTemp._isTouchSound = _isTouchSound;
@@ -244,53 +281,50 @@
 			this._selectQuality = SingletonMonoBehaviour<LocalData>.instance.option.quality;
 		}
 		
-		if(_tutorialTopLabel != null)
-		{
-			// The quality name reuses the button text ids, and a value outside the four cases
-			// leaves it empty.
-			string quality = string.Empty;
-			switch(_selectQuality)
-			{
-			case LocalData.OptionData.eQualityType.Quality2D:
-				quality = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0024);
-				break;
-			case LocalData.OptionData.eQualityType.Quality2D_Light:
-				quality = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0025);
-				break;
-			case LocalData.OptionData.eQualityType.Quality3D:
-				quality = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0022);
-				break;
-			case LocalData.OptionData.eQualityType.Quality3D_Light:
-				quality = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0023);
-				break;
-			}
-			this._tutorialTopLabel.text = string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0032), quality);
-			this._tutorialInfoLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0033);
-		}
+		// An unlisted value is shown as the first entry, so the working field takes that entry's
+		// quality too. The stored value changes only when OK is pressed.
+		this._selectQuality = QUALITY_ENTRIES[FindQualityIndex(_selectQuality)].quality;
 
 		UpdateQuality();
 	}
 	
+	/// <summary>
+	/// Returns the slot of the quality in QUALITY_ENTRIES, or 0 when it is not listed.
+	/// </summary>
+	private static int FindQualityIndex(LocalData.OptionData.eQualityType quality)
+	{
+		for(int i=0; i<QUALITY_ENTRIES.Length; ++i)
+		{
+			if(QUALITY_ENTRIES[i].quality == quality)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the quality name into the tutorial heading. Only some layouts have these labels.
+	/// </summary>
+	private void UpdateTutorialLabels(string qualityName)
+	{
+		if(_tutorialTopLabel == null)
+		{
+			return;
+		}
+		this._tutorialTopLabel.text = string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0032), qualityName);
+		this._tutorialInfoLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( StaticText.TextId.Setting0033);
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on _selectQuality: the tutorial heading and the buttons.
+	/// </summary>
 	private void UpdateQuality()
 	{
-		// Maps the enum to a button slot. For example, Quality2D gives 2, so button 2 is checked
-		// and buttons 0, 1 and 3 are unchecked. An unknown value falls back to slot 0.
-		int selectQualityIndex = 0;
-		switch(_selectQuality)
-		{
-		case LocalData.OptionData.eQualityType.Quality3D:
-			selectQualityIndex = 0;
-			break;
-		case LocalData.OptionData.eQualityType.Quality3D_Light:
-			selectQualityIndex = 1;
-			break;
-		case LocalData.OptionData.eQualityType.Quality2D:
-			selectQualityIndex = 2;
-			break;
-		case LocalData.OptionData.eQualityType.Quality2D_Light:
-			selectQualityIndex = 3;
-			break;
-		}
+		// For example, Quality2D gives 2, so button 2 is checked and buttons 0, 1 and 3 are
+		// unchecked.
+		int selectQualityIndex = FindQualityIndex(_selectQuality);
+		UpdateTutorialLabels(QUALITY_ENTRIES[selectQualityIndex].GetName());
 		
 		int count = this._buttons.Length;
 		for(int i=0; i<count; ++i)
@@ -340,6 +374,9 @@
 		this.UpdateQuality();
 	}
 	
+	/// <summary>
+	/// Returns the quality currently shown as selected, which is always one of QUALITY_ENTRIES.
+	/// </summary>
 	public LocalData.OptionData.eQualityType GetSelectQuality()
 	{
 		return this._selectQuality;
